The freeze-dry menu lets a user open several production windows at once. Every click overwrites the static work-order type, document type and season fields that all open windows share, so an earlier window can end up posting under the wrong step. Only one production window should be open at a time.

Each of the three button handlers writes the season's unit number, season code and stock code into frmGiris' static fields. It also sets frmUretim.isemriTipi and frmUretim.evrakTipi, and then calls frm.Show(). Show is non-modal. The doc comment on the first handler already admits that repeated clicks open several windows and that each click overwrites the statics those windows share. Take a click on the raw-material button followed by a click on the packaging button. Today that leaves two windows open, with isemriTipi = "PAKETLEME_FD" and evrakTipi = PaketlemeSonrasiTransferFreezeDry. The first window probably reads those statics when it builds its documents, so it would record packaging entries while it shows itself as raw-material entry.

One option is ShowDialog, but that blocks the menu and changes how the screen is used. Another is to keep a field that tracks the window opened here. That needs an assignment after every constructor call, and it would miss production windows opened from other menus, which share the same statics. I prefer to check Application.OpenForms for any open frmUretim before anything is written. If one exists, I restore it if it is minimised, activate it, and return without touching the statics. System.Windows.Forms is already imported, so no new import is needed. After the change, the same two clicks leave one window, and isemriTipi stays "HAMMADDE_FD".

The check has to come first in each handler. If it came after the static assignments, the damage would already be done. The helper returns as soon as it finds a match, so the OpenForms collection is not modified while it is being enumerated. A window that has been closed drops out of OpenForms, so the next click opens a fresh one as before. The checkbox is still read only at click time. The doc comment on the first handler becomes false and has to describe the new behaviour.

A test should open the menu and click one button so that one frmUretim is in OpenForms. It should then click another button and check two things: the count is still one, and frmUretim.isemriTipi still holds the first value.

@@ -25,12 +25,30 @@
 
         }
 
+        // Production windows share frmGiris' and frmUretim's static fields, so an open one is
+        // brought to the front instead of opening another that would overwrite those fields.
+        private bool AcikUretimFormunuOneGetir()
+        {
+            foreach (Form acikForm in Application.OpenForms)
+            {
+                if (acikForm is frmUretim)
+                {
+                    if (acikForm.WindowState == FormWindowState.Minimized)
+                        acikForm.WindowState = FormWindowState.Normal;
+                    acikForm.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Show is non-modal, so repeated clicks open several windows, and each click overwrites
-        /// the static fields those windows share.
+        /// Only one production window may be open at a time: while one is open, a click brings it
+        /// to the front and leaves the static fields it shares untouched.
         /// </summary>
         private void btnHammddeGirisi_Click(object sender, EventArgs e)
         {
+            if (AcikUretimFormunuOneGetir()) return;
             frmGiris.kullanilanBirimNo = islemYapilacakSezon.HammaddeGirisBirimNumarasi;
             frmGiris.parametreAktifSezon = islemYapilacakSezon.SezonKodu;
             frmGiris.parametreAktifStokKoduHammadde = islemYapilacakSezon.LogoStokKodu;
@@ -44,6 +62,7 @@
 
         private void btnUretimSonrasiTransfer_Click(object sender, EventArgs e)
         {
+            if (AcikUretimFormunuOneGetir()) return;
             frmGiris.kullanilanBirimNo = islemYapilacakSezon.HammaddeGirisBirimNumarasi;
             frmGiris.parametreAktifSezon = islemYapilacakSezon.SezonKodu;
             frmGiris.parametreAktifStokKoduHammadde = islemYapilacakSezon.LogoStokKodu;
@@ -55,6 +74,7 @@
 
         private void btnPaketlemeSonrasiTrasnfer_Click(object sender, EventArgs e)
         {
+            if (AcikUretimFormunuOneGetir()) return;
             frmGiris.kullanilanBirimNo = islemYapilacakSezon.HammaddeGirisBirimNumarasi;
             frmGiris.parametreAktifSezon = islemYapilacakSezon.SezonKodu;
             frmGiris.parametreAktifStokKoduHammadde = islemYapilacakSezon.LogoStokKodu;
